A recurring template line keeps a quantity in cantidadpres and an amount in valor, but it cannot say what the line is worth. Every screen or report that needs that figure has to multiply the two itself and refresh it by hand.

Let the line report its own total, and have bound views told whenever either factor changes. Also let a caller who knows only the wanted total have valor worked out from it, rounded to a chosen number of decimals. The caller should learn of any rounding difference, and a zero quantity must be refused. Nothing new should be stored.

The line holds two decimals, cantidadpres and valor, and its own comment says that they are independent and that no total is computed from them. Each setter writes its field and raises one notification under its own name. So the class has both factors of the figure a person looks at first on a template line, yet offers no such figure. Any consumer that wants it has to repeat the multiplication and also work out when to repeat it.

The second half of that is the awkward part. A view bound to a line hears "cantidadpres" or "valor", but nothing tells it that a derived amount has moved as well. It has to listen for both names and recalculate itself. That knowledge belongs next to the two setters, because they are the places where the factors change through the public surface.

I make the total a property with only a getter that multiplies the two properties on every read. The alternative in keeping with the rest of the class is a backing field refreshed from the setters, but that leaves a third value that can drift from the other two. It would go stale if something filled the private fields directly, which an object mapper may well do when it loads a row. Computing on read is correct however the factors got their values, and one decimal multiplication costs next to nothing.

The missing setter is deliberate for a second reason. The type is exposed as a DbSet on the context, so a public property that can be both read and written would probably be taken for a column by convention, and queries would then ask for something the table does not have. A property that can only be read is left out by that same convention, so the stored shape stays as it is. If the context maps members in some more explicit way, that still has to be checked, but I see no reason to expect trouble.

Working back from a wanted total therefore has to be a method and not an assignment to the total. It divides the wanted figure by cantidadpres, rounds to the number of decimals the caller gives, and assigns the result through the valor property, so the usual notifications go out. I make the number of decimals a required argument, because I do not know here what precision the stored amount has, and a silent default would be a guess.

Rounding means that the wanted total cannot always be hit exactly, and hiding that would be worse than not offering the feature. The method returns the wanted figure minus the total actually reached. With cantidadpres at 3, a wanted total of 100 and two decimals, valor becomes 33.33, the total reads 99.99 and the method returns 0.01. With 200 instead, valor becomes 66.67, the total reads 200.01 and the return value is -0.01. Midpoints round away from zero, which is what people generally expect of amounts, whereas the default of Math.Round goes to the even digit.

A cantidadpres of zero has no answer, since no valor can produce a non-zero total, and a plain division would fail with a bare DivideByZeroException. I check for it first and throw an InvalidOperationException that names the cause. The check stands before the assignment, so a refused call leaves valor as it was and raises nothing. An invalid number of decimals is rejected by Math.Round itself, also before valor is touched. Negative quantities and totals need no special case, because the arithmetic holds for them.

For the forward direction, take a line with cantidadpres 3 and valor 12.50. Today those are two separate numbers, and setting valor to 20 raises only "valor". Afterwards the total reads 37.50 at first, the same assignment raises "valor" and then "total", and the total then reads 60. The existing notification keeps its name and still comes first, so a listener that cares only about the factor gets it as before. The setters raise their notification even when the same value is assigned again, and the one for the total follows that habit. A listener that reacts to every name without filtering will see one more event per assignment, which is the only difference for code that ignores the new members. The collection of these lines that articulo creates is unaffected, since identity and keys are not involved.

One assumption deserves a check with whoever owns the data: that valor is the amount for one unit of cantidadpres and not an amount already covering the whole line. The header speaks of a quantity and an amount, so the product is probably the intended reading, but the names alone do not prove it. The comment above cantidadpres and the header both have to change too, since the claim that no total is computed would become false.

Tests should pin the product for ordinary values and for a fresh line, where it is 0, and the order of the two notifications from each setter. For the reverse direction they should cover an exact division, the 100 over 3 case with its 0.01 remainder, and a midpoint such as 0.25 over 2, which must give 0.13 at two decimals. They should also confirm that a zero quantity throws and leaves valor unchanged.

@@ -1,6 +1,9 @@
 /*
  * Holds one line of a favrecurrplantilla: an articulo code, a cantidadpres quantity, a valor
  * amount and a second articulo code in recursoID. Setters store the value and then notify by name.
+ * The line total is cantidadpres times valor. It is computed on each read and never stored, and
+ * the setters of both factors notify it after their own name. valor can also be worked back from
+ * a wanted total.
  * Two navigations point at the articulo type, and each is compared by codigo against its own
  * string key. The parent plantilla is compared by id against favrecurrplantillaID, and each
  * navigation loads through the delegate only when ShoudLoadNavigationProperty allows it.
@@ -54,8 +57,8 @@
         }
 
         /// <summary>
-        /// cantidadpres and valor are independent decimals, and no total is computed from them
-        /// here.
+        /// cantidadpres and valor are stored independently of each other. total is derived from
+        /// both, so each of the two setters notifies it as well.
         /// </summary>
         private decimal _cantidadpres;
         public decimal cantidadpres
@@ -65,6 +68,7 @@
             {
                 _cantidadpres = value;
                 OnPropertyChanged("cantidadpres");
+                OnPropertyChanged("total");
             }
         }
 
@@ -76,6 +80,7 @@
             {
                 _valor = value;
                 OnPropertyChanged("valor");
+                OnPropertyChanged("total");
             }
         }
 
@@ -92,6 +97,40 @@
                 _recursoID = value;
                 OnPropertyChanged("recursoID");
             }
+        }
+
+        /// <summary>
+        /// Amount of the whole line, cantidadpres times valor, without any rounding. It has no
+        /// setter on purpose: it is not a column, and a writable property could be mapped as one.
+        /// </summary>
+        public decimal total
+        {
+            get { return cantidadpres * valor; }
+        }
+
+        /// <summary>
+        /// Sets valor so that total comes as close to importe as the given number of decimals
+        /// allows. Midpoints are rounded away from zero.
+        /// </summary>
+        /// <param name="importe">The total wanted for the whole line.</param>
+        /// <param name="decimales">The number of decimals to keep in valor.</param>
+        /// <returns>
+        /// importe minus the total reached: 0 when it is met exactly, negative when rounding
+        /// carried the total past a positive importe.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">cantidadpres is 0.</exception>
+        public decimal FijarValorDesdeTotal(decimal importe, int decimales)
+        {
+            // No valor can give a wanted total on an empty quantity, so valor is left untouched.
+            if (cantidadpres == 0)
+            {
+                throw new InvalidOperationException("valor cannot be worked out from a total while cantidadpres is 0.");
+            }
+
+            // Assigned through the property so that valor and total are both notified.
+            valor = Math.Round(importe / cantidadpres, decimales, MidpointRounding.AwayFromZero);
+
+            return importe - total;
         }
 
         private articulo _articulo_articuloID;
